The TV/SAT wizard works out which steps apply to the current system, but the form hosting it has no plain way to know what they cover. A form that wants to show the user an outline of the road ahead would have to recognise individual step controls, and it gets no word from the wizard when a choice makes that outline longer or shorter. Let the host read the topics of the current sequence, in order, and be notified only when they change. The steps shown, their order and existing calls must stay as they are.

CreateSequence is the one place that decides what the user walks through. It starts with the system type, adds a building step and a cable-length step according to TipoDistribuzione, then cables, components, splitters, outlets and multiswitches, and finishes with an amplifier step when IsWideband is false and two TV steps when IsTV is true. The result goes into StepHistory and Steps as an array of WizardStep, and nothing else records what was decided.

A WizardStep, as it is filled here, pairs a control with a load action. That is what navigation needs, but it is a poor thing to build an outline from. A host would have to compare controls to learn that one step is about the building and another about outlets, and it would have to know that three different controls all stand for the building. That knowledge belongs with the code that chooses between them.

The second half of the gap is timing. The header says the sequence is rebuilt whenever the system type or a building step reports a change, so an outline drawn once goes stale as soon as the user ticks TV or moves to wideband. The present lines replace Steps silently. A host could rebuild its outline at every navigation, but that is guesswork about when the wizard has changed its mind.

I want two public things: a read-only ordered list of topics, and an event raised when that list differs from the previous one. Topics are an enum nested in the control, so it sits next to the code that uses it and does not collide with names elsewhere. I prefer an enum to ready-made captions because captions would put display text into this class, and the program probably has its own way of supplying texts; the host can map each topic to whatever wording it uses.

The topics are deliberately coarser than the controls. Edificio stands for the building step whether the cascade, wideband or radial control shows it, and LunghezzeCavi and Componenti work the same way. To the user these are the same stage of the wizard, and an outline that distinguished them would flicker between near-identical entries for no benefit. It also means the list only changes when the road really gets longer or shorter.

The simplest route would be to leave the array code alone and compute the topics in a second method with the same conditions. I reject that, because the two would have to agree on IsTV, IsWideband and the order forever, and nothing would complain when they drift. The present code already carries one such duplicate: the length d is worked out from 9, plus 2, minus 1, and must match the assignments that follow. Adding a third copy of those rules is the wrong direction.

So each step and its topic are recorded together by one small helper, AggiungiPasso, which appends to two lists at once. With lists the separate length calculation has no purpose, and the arithmetic on d goes away along with the comment explaining it. The conditions themselves stay exactly where they are, including the detail that the components step looks at TipoDistribuzione while the amplifier step looks at IsWideband. At the end the step list becomes one array, and that same array goes to StepHistory and to Steps, as happens today.

Take a cascade system with IsTV true and IsWideband false. Under the present lines d is 9 + 2 = 11, and Steps receives eleven entries. Under the new lines Steps receives the same eleven in the same order, and the topic list reads TipoImpianto, Edificio, LunghezzeCavi, Cavi, Componenti, DivisoriSAT, Prese, Multiswitch, Amplificatore, AntenneTV, CentralinoTV. If the list was empty before, the event fires once.

Now let the same system become wideband, with TipoDistribuzione at WIDEBAND and IsWideband true. Today d becomes 10 and a new array appears without notice. With the change Steps still has ten entries, the topic list loses Amplificatore, and the event fires. If the cascade system becomes radial instead, the building and cable-length controls change in Steps, but the eleven topics are equal to the earlier eleven, so the host hears nothing and has nothing to redraw.

The order of operations at the end matters. Steps is assigned before the topics are published, so a handler that looks at the wizard finds the new sequence already in place. The new topic list is also stored before the event is raised. A handler that calls InitSequences again therefore reaches the comparison with equal topics and stops there, provided the system itself has not changed, instead of looping.

When there is no document or no system, the body of CreateSequence is skipped: StepHistory is cleared but Steps keeps what it had. I let the topic list follow Steps in that case, so it stays as it was, and before any sequence has been built it is an empty list and never null. A host can bind to it at once without a special case.

The list handed out is a read-only wrapper around a list that is filled only while the sequence is being built, and every real change puts a new object in its place. A host that keeps a reference can therefore compare old and new topics safely, and cannot disturb the wizard through it. I expose it as IList, which needs only the generic collections import already there; the comparison uses SequenceEqual, so System.Linq joins the imports.

For callers this is purely additive. The wizard form creates the control, calls InitSequences and passes the document to SetData, and all of that compiles and behaves as before. The one thing a new user of the feature must know is that a subscriber arriving after the data has been set will not receive an event for the sequence already built, so it should read the list first and then listen. I say this in the comment on the event.

Tests should pin the topics for each distribution type with IsTV and IsWideband both ways, and check that Steps has as many entries as the topic list in every combination. They should check that a rebuild with nothing changed raises no event, that cascade to radial raises none although the controls differ, and that switching IsTV raises exactly one, with Steps already updated when the handler runs. It still has to be checked that the base wizard has no members with the names I have picked; the Italian names make a clash unlikely.

@@ -4,12 +4,15 @@
  * hands the document to every step control, then builds the step sequence and shows the first
  * step. Whenever the system type or a building step reports a change, the sequence is rebuilt,
  * since its length and content depend on the TV flag, the wideband flag and the distribution type.
+ * The topics covered by the current sequence are published in order, and the hosting form is
+ * notified when they change.
  * Commit turns the wizard data into the system, while Rollback reloads the saved node and
  * recalculates.
  */
 using System;
 using App.Config;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using static Applicazione.Global.Core;
@@ -31,6 +34,45 @@
         /// from it.
         /// </summary>
         private XmlNode xmlNodeImpianto;
+
+        /// <summary>
+        /// Topics the wizard can cover. They do not depend on the control that shows them: the
+        /// building, the cable lengths and the components have one value each, whatever the
+        /// distribution type.
+        /// </summary>
+        public enum PassoWizardSAT
+        {
+            TipoImpianto,
+            Edificio,
+            LunghezzeCavi,
+            Cavi,
+            Componenti,
+            DivisoriSAT,
+            Prese,
+            Multiswitch,
+            Amplificatore,
+            AntenneTV,
+            CentralinoTV
+        }
+
+        // Replaced as a whole when the topics change, never modified in place.
+        private IList<PassoWizardSAT> sequenzaPassi = new List<PassoWizardSAT>().AsReadOnly();
+
+        /// <summary>
+        /// Topics of the current step sequence, in the order in which they are shown. Read-only,
+        /// and empty until a sequence has been built.
+        /// </summary>
+        public IList<PassoWizardSAT> SequenzaPassi
+        {
+            get { return sequenzaPassi; }
+        }
+
+        /// <summary>
+        /// Raised after a rebuild that changed SequenzaPassi; a rebuild that leads to the same
+        /// topics is not reported. Who subscribes after SetData should read SequenzaPassi first,
+        /// since the sequence already built is not announced again.
+        /// </summary>
+        public event EventHandler SequenzaPassiModificata;
 
         public CtrlWizardSAT()
         {
@@ -158,59 +200,85 @@
             StepHistory.Clear();
             if (documento != null && documento.Impianto != null)
             {
-                // The array length must equal the number of steps added below. The base count of 9
-                // covers type, building, cable lengths, cables, components, splitters, outlets,
-                // multiswitches and amplifier. TV adds antennas and control unit, wideband drops
-                // the amplifier; for example, a wideband TV system gets 9 + 2 - 1 = 10 steps.
-                int d = 9;
-                d += (documento.Impianto.IsTV == true) ? 2 : 0;
-                d -= documento.Impianto.IsWideband ? 1 : 0;
-                WizardStep[] stepSequence = new WizardStep[d];
-                int t = 0;
-
-                stepSequence[t++] = NewStepTipoImpianto();
+                // The two lists grow together through AggiungiPasso, so every step has its topic
+                // at the same position. TV adds antennas and control unit, wideband drops the
+                // amplifier; for example, a wideband TV system gets 10 steps.
+                List<WizardStep> stepSequence = new List<WizardStep>();
+                List<PassoWizardSAT> passi = new List<PassoWizardSAT>();
+
+                AggiungiPasso(stepSequence, passi, PassoWizardSAT.TipoImpianto, NewStepTipoImpianto());
 
                 // Every distribution type adds the building and cable-length steps; Cascata and
                 // WideBand both use the cascade cable-length control, the radial type its own.
                 switch (documento.Impianto.TipoDistribuzione)
                 { 
                     case Applicazione.Common.Impianto.TipiDistribuzione.CASCATA:
-                        stepSequence[t++] = NewStepEdificioCascata();
-                        stepSequence[t++] = NewStepLunghezzeCaviCascata();
+                        AggiungiPasso(stepSequence, passi, PassoWizardSAT.Edificio, NewStepEdificioCascata());
+                        AggiungiPasso(stepSequence, passi, PassoWizardSAT.LunghezzeCavi, NewStepLunghezzeCaviCascata());
                         break;
                     case Applicazione.Common.Impianto.TipiDistribuzione.WIDEBAND:
-                        stepSequence[t++] = NewStepEdificioWideband();
-                        stepSequence[t++] = NewStepLunghezzeCaviCascata();
+                        AggiungiPasso(stepSequence, passi, PassoWizardSAT.Edificio, NewStepEdificioWideband());
+                        AggiungiPasso(stepSequence, passi, PassoWizardSAT.LunghezzeCavi, NewStepLunghezzeCaviCascata());
                         break;
                     default:
-                        stepSequence[t++] = NewStepEdificioRadiale();
-                        stepSequence[t++] = NewStepLunghezzeCaviRadiale();
+                        AggiungiPasso(stepSequence, passi, PassoWizardSAT.Edificio, NewStepEdificioRadiale());
+                        AggiungiPasso(stepSequence, passi, PassoWizardSAT.LunghezzeCavi, NewStepLunghezzeCaviRadiale());
                         break;
                 }
-                stepSequence[t++] = NewStepCavi();
+                AggiungiPasso(stepSequence, passi, PassoWizardSAT.Cavi, NewStepCavi());
                 // The components step follows the distribution type, while the amplifier step
                 // below follows the IsWideband flag.
                 if ((documento.Impianto.TipoDistribuzione == Applicazione.Common.Impianto.TipiDistribuzione.WIDEBAND))
-                    stepSequence[t++] = NewStepComponenti1SATWB1LNB();
+                    AggiungiPasso(stepSequence, passi, PassoWizardSAT.Componenti, NewStepComponenti1SATWB1LNB());
                 else
-                    stepSequence[t++] = NewStepComponenti1SAT();
-                stepSequence[t++] = NewStepDivisoriSAT();
-                stepSequence[t++] = NewStepPrese();
-                stepSequence[t++] = NewStepElencoMultiswitch();
+                    AggiungiPasso(stepSequence, passi, PassoWizardSAT.Componenti, NewStepComponenti1SAT());
+                AggiungiPasso(stepSequence, passi, PassoWizardSAT.DivisoriSAT, NewStepDivisoriSAT());
+                AggiungiPasso(stepSequence, passi, PassoWizardSAT.Prese, NewStepPrese());
+                AggiungiPasso(stepSequence, passi, PassoWizardSAT.Multiswitch, NewStepElencoMultiswitch());
                 if (!documento.Impianto.IsWideband)
-                     stepSequence[t++] = NewStepAmplificatore();
+                    AggiungiPasso(stepSequence, passi, PassoWizardSAT.Amplificatore, NewStepAmplificatore());
                 
                 if (documento.Impianto.IsTV)
                 {
-                    stepSequence[t++] = NewStepAntenneTV();
-                    stepSequence[t++] = NewStepCentralinoTV();
+                    AggiungiPasso(stepSequence, passi, PassoWizardSAT.AntenneTV, NewStepAntenneTV());
+                    AggiungiPasso(stepSequence, passi, PassoWizardSAT.CentralinoTV, NewStepCentralinoTV());
                 }
-                StepHistory.Add(stepSequence);
+                WizardStep[] builtSteps = stepSequence.ToArray();
+                StepHistory.Add(builtSteps);
 
                 // The base wizard navigates through Steps, so it is pointed at the
                 // freshly built array.
-                Steps = stepSequence;
+                Steps = builtSteps;
+
+                // Last, so that whoever is notified already finds the new Steps.
+                AggiornaSequenzaPassi(passi);
             }
+        }
+
+        /// <summary>
+        /// Appends a step and its topic, keeping the two lists aligned.
+        /// </summary>
+        private void AggiungiPasso(List<WizardStep> stepSequence, List<PassoWizardSAT> passi, PassoWizardSAT passo, WizardStep step)
+        {
+            stepSequence.Add(step);
+            passi.Add(passo);
+        }
+
+        /// <summary>
+        /// Publishes the topics of the sequence just built, if they differ from the previous ones.
+        /// </summary>
+        private void AggiornaSequenzaPassi(List<PassoWizardSAT> passi)
+        {
+            if (sequenzaPassi.SequenceEqual(passi))
+                return;
+
+            // Stored before the event, so a handler that rebuilds the same sequence does not
+            // trigger a second notification.
+            sequenzaPassi = passi.AsReadOnly();
+
+            EventHandler handler = SequenzaPassiModificata;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private WizardStep NewStepTipoImpianto()
